The download file name layout is spelled out separately in the code that builds names, the code that shortens them for the worker and the worker that reads them back. The splitting of a time range into chunks is also written twice, once for each name-listing method. A change to either must be repeated by hand, and a missed spot would quietly request the wrong time range. Each rule should live in one place. Names, requests sent to the recorder, exceptions and per-file failure reporting must all stay exactly as they are.

The real contract here is a piece of text. A generated name such as host_01_240101120000_1000.avi carries the channel, the start and the duration. Those three values are recovered from it later, because the worker gets nothing but strings. That is acceptable as long as the writer and the readers agree, but today the agreement rests on a comment saying that three methods must change together.

The writing side is itself doubled. GetDownloadInfoFileNames contains a full copy of the range splitting: the date order check, the FTPDownloadTime lookup with its fallback to 10, the packed minutes and seconds, and the nested loops over channels and chunks. GetDownloadFileNames builds the same kind of name with the same concatenation. If someone corrects the handling of the last chunk in one of them, the two lists drift apart for the same range.

The reading side is split as well. StartDownloadFiles searches backwards for three underscores to drop the host, then inserts _00_00 before the extension. DownloadThread walks the result with fixed offsets. The inserted digits serve no purpose: the parser takes the channel, twelve digits of start and four digits of duration, then stops. The _00_00 text is also declared twice, once as a class constant and once as a local that hides it, so changing the constant has no effect at all.

I want two owners. AddChunkFileNames owns the splitting, and DownloadNameLayout owns the shape of the name: how it is put together, how the request key is cut from it, and how the key is read. The three operations then sit next to each other, and whoever changes the field order sees all of them on one screen.

The obvious shortcut is to let GetDownloadInfoFileNames call GetDownloadFileNames inside its try block. I decide against it because a returned collection is lost when the callee throws halfway, while the present code adds to a collection created before the try. Passing that collection into AddChunkFileNames keeps whatever was added before a failure. The shared method can then throw freely. GetDownloadFileNames lets the ArgumentException for a reversed range through, and the other method meets it in its own catch, as it does today.

I also consider turning each name into a typed request with channel, start and length as soon as StartDownloadFiles runs. It is tempting, but it moves the number parsing onto the caller's thread. A name with bad digits would then throw at the caller and stop the whole batch, whereas now the parsing happens in the worker's per-file work. So StartDownloadFiles keeps cutting text only, and Parse runs at the point in DownloadThread where the digits are read today.

Take a range of 25 minutes 30 seconds starting at 2024/01/01 12:00:00, with FTPDownloadTime at 10. The present loop computes tMin 25, generate 2 and the packed value 2530. It produces chunks at 120000 and 121000 with 1000, then one at 122000 with 2530 minus 2000, written 0530. The shared method keeps that arithmetic, and Format joins the same parts with the same separators, so channel 1 still gets host_01_240101120000_1000.avi as its first name.

Following that name through the worker, the present key is 01_240101120000_1000_00_00.avi and the new one is 01_240101120000_1000. Both give channel 1, start 12:00:00 and a length of ten minutes. Subtracting one makes mediumMode 0, and the nine-hour shift gives 2024/01/01 21:00:00 as the start and 21:10:00 as the end. Those are the values formatted for the download call, so the recorder sees the same request. The key itself is not an argument of that call, which is why dropping the suffix is safe.

Malformed names deserve care because the two stages fail in different ways. A name with too few underscores fails in the backward searches on the caller's thread, and GetRequestKey keeps those searches unchanged. A name without an extension fails today because Insert receives -1. Cutting with Substring up to the same LastIndexOf result also receives -1 and also raises ArgumentOutOfRangeException. Both still surface before any worker starts.

A name that has the fields but wrong digits gets past StartDownloadFiles. With host_01_240101120000_530.avi, the present parser reads 53 and then 0_, which Int32.Parse rejects. Under the new key the second read runs past the end of the text and Substring throws instead. The exception type differs, but it is raised at the same step, before the download request goes out, so that file should be reported in the same way.

The year is worth a remark, since DateTime.ParseExact with the yyMMddHHmmss pattern looks like a natural simplification. It would apply the calendar's two-digit year window, so a late enough year could land in the 1900s, while the present code always prefixes 20. I keep the prefix and the separate Int32.Parse calls. They are wordier but accept exactly what is accepted now.

Not everything belongs in the layout type. The subtraction that turns a channel into mediumMode and the nine-hour shift concern the recorder request, so they stay in DownloadThread, and Parse returns the plain channel and the unshifted start. On the writing side, Format takes the duration as text already in MMSS form, because the splitting code works it out in that form and uses it to skip an empty last chunk. Turning it into a TimeSpan there would mean rewriting arithmetic that works, with no gain for this purpose.

Some comments have to move with the code. The warning that all three methods must change together stops being true and gives way to a description of the layout on the type that owns it. The example in StartDownloadFiles must show the shorter key, and the overview at the top of the file should say where the layout lives. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the text first: the three names for the 25 minute 30 second range, no empty last chunk for exactly 20 minutes, and equal lists from both listing methods. For a reversed range, one method should throw ArgumentException and the other should return an empty collection. A host containing underscores should still yield the key 01_240101120000_1000. Reading that key back should give channel 1, noon and ten minutes. The nested type is private, so these checks probably have to go through the public methods, with the request values observed at the download call.

@@ -6,7 +6,8 @@
  * key, stores them in _saveFileName and _downloadFileName, and starts a worker thread running
  * DownloadThread. The worker issues one EvApi download per file and waits on _downloading, which
  * the EvApi status handler clears. The stop methods only set _stopFlg, which the worker checks
- * between steps.
+ * between steps. The layout of the file names and request keys is defined only in
+ * DownloadNameLayout.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,12 +99,6 @@
 		/// </summary>
 		private const string ImageFileExtension = ".avi";		//Ver1.1.3.0 対策２
 		private const string AudioFileExtension = ".h3a";		//Ver1.1.3.0 対策２
-		/// <summary>
-		/// Inserted before the extension of each request key in StartDownloadFiles.
-		/// DownloadThread's parser stops after the duration field, so these digits are not read
-		/// back.
-		/// </summary>
-		private const string DownloadFiltering = "_00_00";
 		private const string DownloadDirectoryName = "/MASTER_DATA/";
 		private const string ViewerName = "/Viewer.exe";	// Ver1.1.2 9.2.2 ビューア機能プラス対応
 
@@ -233,46 +228,9 @@
             }
             try
             {
-			    DateTime st = startTime.LocalTime;
-			    DateTime et = endTime.LocalTime;
-			    if (et.CompareTo(st) < 0) // 2011/08/18 et > st を比較コードに修正
-			    {
-				    throw new ArgumentException("開始日付、終了日付が不正");
-			    }
-                TimeSpan timeSpan = et - st;
-                int tMin =  (int)timeSpan.TotalMinutes;
-                string tMinSec = tMin.ToString() + timeSpan.Seconds.ToString("00");
-                int maxDownLoadMin = ConstantManager.Instance.GetAsInt("FTPDownloadTime");
-                if (maxDownLoadMin < 1 || maxDownLoadMin > 60)
-                {
-                    maxDownLoadMin = 10;
-                }
-                int generate = (tMin / maxDownLoadMin);
-                _maxDownLoadTime = maxDownLoadMin.ToString("00") + "00";
-
-                for (int i = 0; i < chNo.Length; i++)
-			    {
-                    for (int j = 0; j <= generate; j++)
-					{
-						string timeStart = st.AddMinutes(maxDownLoadMin * j).ToString("yyMMddHHmmss");
-
-						string timeEnd;
-                        if (j == generate)
-						{
-							timeEnd = (int.Parse(tMinSec) - ((generate) * maxDownLoadMin * 100)).ToString("0000");
-						}
-						else
-						{
-							timeEnd = _maxDownLoadTime;
-						}
-						if (timeEnd.Equals("0000"))
-						{
-							continue;
-						}
-						downloadFileNames.Add(_equipment.HostName + "_" + chNo[i].ToString("00")
-										  + "_" + timeStart + "_" + timeEnd + ImageFileExtension);			//Ver1.1.3.0 対策２
-					}
-				}
+                // Names are added to the collection created above, so those built before a failure
+                // are still returned.
+                AddChunkFileNames(downloadFileNames, chNo, startTime.LocalTime, endTime.LocalTime);
             }
             catch (Exception ex)
             {
@@ -319,8 +277,17 @@
 				throw new ArgumentNullException("endTime");
 			}
 
-			DateTime st = startTime.LocalTime;
-			DateTime et = endTime.LocalTime;
+			AddChunkFileNames(downloadFileNames, chNo, startTime.LocalTime, endTime.LocalTime);
+			return downloadFileNames;
+		}
+
+		/// <summary>
+		/// Splits the range from st to et into fixed-length chunks and adds one file name per
+		/// channel and chunk to downloadFileNames. Throws ArgumentException when et is before st.
+		/// </summary>
+		private void AddChunkFileNames(Collection<string> downloadFileNames, int[] chNo,
+										DateTime st, DateTime et)
+		{
 			if (et.CompareTo(st) < 0) // 2011/08/18 et > st を比較コードに修正
 			{
 				throw new ArgumentException("開始日付、終了日付が不正");
@@ -354,7 +321,7 @@
 			{
                 for (int j = 0; j <= generate; j++) // 2011/11/11 最後のファイルがダウンロードされなかったのでＮＧ
 				{
-					string timeStart = st.AddMinutes(maxDownLoadMin * j).ToString("yyMMddHHmmss");
+					DateTime chunkStart = st.AddMinutes(maxDownLoadMin * j);
 
 					// 1.1.0.0 分割数により、時間を計算
 					string timeEnd;
@@ -376,14 +343,10 @@
 						continue;
 					}
 
-                    // Layout is host_CH_yyMMddHHmmss_MMSS.avi, e.g. host_01_240101120000_1000.avi.
-                    // StartDownloadFiles and DownloadThread parse this layout back, so all three
-                    // must change together.
-                    downloadFileNames.Add(_equipment.HostName + "_" + chNo[i].ToString("00")
-									  + "_" + timeStart + "_" + timeEnd + ImageFileExtension);			//Ver1.1.3.0 対策２
+                    downloadFileNames.Add(
+                        DownloadNameLayout.Format(_equipment.HostName, chNo[i], chunkStart, timeEnd));
 				}
 			}
-			return downloadFileNames;
 		}
 
         /// <summary>
@@ -459,7 +422,6 @@
                 throw new ArgumentNullException("StartDownloadFiles ParameterErr");
             }
 
-            string DownloadFiltering = "_00_00";
             // The two arrays are filled in step. Entry i of _saveFileName is the local target, and
             // entry i of _downloadFileName is the request key that DownloadThread parses.
             this._saveFileName = new string[downloadFileNameList.Count];
@@ -469,23 +431,8 @@
             foreach (string downloadFileName in downloadFileNameList)
             {
                 this._saveFileName[fileIndex] = path + "\\" + downloadFileName;
-                string tmpFileName = "";
-                // Three backward searches find the underscore before the channel field, so a host
-                // name that itself contains underscores is dropped whole. For example,
-                // host_01_240101120000_1000.avi gives 01_240101120000_1000.avi.
-                int sLoc = downloadFileName.LastIndexOf("_");
-                sLoc = downloadFileName.LastIndexOf("_", sLoc - 1);
-                sLoc = downloadFileName.LastIndexOf("_", sLoc - 1);
-                if (sLoc > 0)
-                {
-                    tmpFileName = downloadFileName.Substring(sLoc + 1);
-                }
-                else
-                {
-                    tmpFileName = downloadFileName;
-                }
-                // Gives e.g. 01_240101120000_1000_00_00.avi.
-                this._downloadFileName[fileIndex] = tmpFileName.Insert(tmpFileName.LastIndexOf("."), DownloadFiltering);
+                // Gives e.g. 01_240101120000_1000.
+                this._downloadFileName[fileIndex] = DownloadNameLayout.GetRequestKey(downloadFileName);
                 fileIndex++;
             }
 
@@ -606,39 +553,23 @@
 							const uint userDataStream = 0x80000004;
 							uint mediumMode = 0;
 							string userValData;		// ユーザデーター番号の解析
-							string sYY, sMM, sDD, sHH, sNN, sSS;
 							TimeSpan tsHosei = new TimeSpan(9, 0, 0);		// いつものレコーダとの時刻差をカバー
 
-							// The request key layout is CH_yyMMddHHmmss_MMSS_00_00.avi, and ll is
-							// the underscore after the channel. The channel minus one becomes the
-							// medium mode, so "01" gives 0.
-							int ll = _downloadFileName[I].IndexOf("_", 0);
-							mediumMode = UInt32.Parse(_downloadFileName[I].Substring(0, ll)) - 1;
-							sYY = _downloadFileName[I].Substring(ll + 1, 2);
-							sMM = _downloadFileName[I].Substring(ll + 3, 2);
-							sDD = _downloadFileName[I].Substring(ll + 5, 2);
-							sHH = _downloadFileName[I].Substring(ll + 7, 2);
-							sNN = _downloadFileName[I].Substring(ll + 9, 2);
-							sSS = _downloadFileName[I].Substring(ll + 11, 2);
-
-							// Two-digit years are read as 20yy. With the 9-hour shift below,
-							// 240101120000 becomes 2024/01/01 21:00:00.
-							DateTime dt = new DateTime(
-								Int32.Parse("20" + sYY), Int32.Parse(sMM), Int32.Parse(sDD),
-								Int32.Parse(sHH), Int32.Parse(sNN), Int32.Parse(sSS));
+							// Parsed here and not in StartDownloadFiles, so that a malformed key
+							// fails only its own file.
+							uint channel;
+							DateTime dt;
+							TimeSpan tsBunsan;
+							DownloadNameLayout.Parse(_downloadFileName[I], out channel, out dt, out tsBunsan);
+
+							// Channel 1 is medium mode 0.
+							mediumMode = channel - 1;
+
+							// With the 9-hour shift, 240101120000 becomes 2024/01/01 21:00:00.
 							dt = dt + tsHosei;
-
 							userValData = dt.ToString(DATE_TIME_PARAM_FORMAT_EVAPI);
 
-							// 時間パラメータの解析
-							ll = _downloadFileName[I].IndexOf("_", ll + 1);
-							sHH = _downloadFileName[I].Substring(ll + 1, 2);
-							sNN = _downloadFileName[I].Substring(ll + 3, 2);
-
-							// TimeSpan(hours, minutes, seconds) receives 0, MM and SS, so "1000"
-							// is 10 minutes and "0530" is 5 min 30 s. The end time is the shifted
-							// start plus that span.
-							TimeSpan tsBunsan = new TimeSpan(0, int.Parse(sHH), int.Parse(sNN));
+							// The end time is the shifted start plus the chunk duration.
 							DateTime dt2 = (dt + tsBunsan);
 
 							string tmpValData = dt2.ToString(DATE_TIME_PARAM_FORMAT_EVAPI);
@@ -834,6 +765,69 @@
 
 		#endregion
 
+		#region ファイル名レイアウト
+
+		/// <summary>
+		/// Owns the layout of download file names, host_CH_yyMMddHHmmss_MMSS.avi, and of the
+		/// request keys cut from them, CH_yyMMddHHmmss_MMSS.
+		/// </summary>
+		private static class DownloadNameLayout
+		{
+			/// <summary>
+			/// Builds a file name, e.g. host_01_240101120000_1000.avi. length is in MMSS form.
+			/// </summary>
+			internal static string Format(string hostName, int channel, DateTime start, string length)
+			{
+				return hostName + "_" + channel.ToString("00")
+					+ "_" + start.ToString("yyMMddHHmmss") + "_" + length + ImageFileExtension;		//Ver1.1.3.0 対策２
+			}
+
+			/// <summary>
+			/// Drops the host and the extension from a file name. The digits are not checked here.
+			/// </summary>
+			internal static string GetRequestKey(string downloadFileName)
+			{
+				// Three backward searches find the underscore before the channel field, so a host
+				// name that itself contains underscores is dropped whole.
+				int sLoc = downloadFileName.LastIndexOf("_");
+				sLoc = downloadFileName.LastIndexOf("_", sLoc - 1);
+				sLoc = downloadFileName.LastIndexOf("_", sLoc - 1);
+
+				string requestKey = downloadFileName;
+				if (sLoc > 0)
+				{
+					requestKey = downloadFileName.Substring(sLoc + 1);
+				}
+				return requestKey.Substring(0, requestKey.LastIndexOf("."));
+			}
+
+			/// <summary>
+			/// Reads a request key back. Throws when a field is missing or is not a number.
+			/// </summary>
+			internal static void Parse(string requestKey, out uint channel, out DateTime start, out TimeSpan length)
+			{
+				int ll = requestKey.IndexOf("_", 0);
+				channel = UInt32.Parse(requestKey.Substring(0, ll));
+
+				// Two-digit years are read as 20yy.
+				start = new DateTime(
+					Int32.Parse("20" + requestKey.Substring(ll + 1, 2)),
+					Int32.Parse(requestKey.Substring(ll + 3, 2)),
+					Int32.Parse(requestKey.Substring(ll + 5, 2)),
+					Int32.Parse(requestKey.Substring(ll + 7, 2)),
+					Int32.Parse(requestKey.Substring(ll + 9, 2)),
+					Int32.Parse(requestKey.Substring(ll + 11, 2)));
+
+				// "1000" is 10 minutes and "0530" is 5 min 30 s.
+				ll = requestKey.IndexOf("_", ll + 1);
+				length = new TimeSpan(0,
+					Int32.Parse(requestKey.Substring(ll + 1, 2)),
+					Int32.Parse(requestKey.Substring(ll + 3, 2)));
+			}
+		}
+
+		#endregion
+
 		#region デリゲート
 
 		// デリゲートでイベントを非同期に実行します。
